The drawing panel offers only one brush width, so children cannot switch between a fine line and a broad stroke, and small details are as awkward to draw or erase as large areas. Tapping the pencil or eraser while it is already chosen should step through a few widths, beginning at today's. The chosen button should show the width, and switching between the two tools should keep it.

The panel already publishes a brush width through BrushSize, but the value behind it is a private field set to 16, and tapping a tool does nothing to it. In Update, a tap on instr_p or instr_e only assigns drawMode, so tapping the tool that is already active assigns the same value again and has no effect. On the other side, TaskColorizeImageScript passes BrushSize, multiplied by its brushScale and divided by the zoom, to its painter. The consumer is therefore ready for a varying width; only the panel lacks a way to vary it.

That idle second tap is the natural place for the choice. A separate size button would take another slot in the row and need another icon, which I would have to check exists in the collection. Instead, a tap on the pencil or eraser goes through SelectBrushTool: if the tool differs from the current draw mode, it is selected as now; if it is already active, the index into brushSizes moves on and wraps round. The sizes are 16, 28 and 10, with 16 first, so BrushSize reads as it does today until someone taps the active tool again. The getter keeps its name and int type, so the caller needs no change.

The pencil and the eraser share one index, because there is a single BrushSize for the task to read. Moving from one tool to the other, or to fill and back, keeps the width. The index is a plain field of the panel, so the choice lasts until it is stepped on. Fill has no width, so tapping instr_f keeps its direct assignment and never steps the size.

The child also needs to see which width is active. HighlightTool already enlarges the active tool to 1.15, so I let that scale follow the width: 1.15 for 16, 1.25 for 28 and 1.05 for 10, while fill stays at 1.15. Update calls HighlightTool after each handled tap, so the button changes at once. As an example, with Paint active and width 16, a tap on instr_p today leaves BrushSize at 16 and the button at 1.15; afterwards it gives 28 and 1.25, a second tap gives 10 and 1.05, and a third returns to 16. With Fill active, a first tap on instr_p gives Paint at 16 both today and afterwards.

One visible consequence is that where a task starts with the pencil already active, its very first tap on the pencil widens the brush. A test should pin the full cycle, the unchanged width on a tool switch, and fill leaving the width alone. Two things are still to be checked on a device: that the thin width stays usable at the deepest zoom, since the caller truncates the divided value to an int, and that the 1.25 scale does not crowd the neighbouring buttons.

@@ -35,12 +35,16 @@
         private readonly List<SunSprite> colorBtns = new List<SunSprite>();
         private readonly List<SunSprite> toolBtns = new List<SunSprite>();
         private float panelHeight = 90f;
-        private int brushSize = 16;
+        // The brush sizes in the order that repeated taps on the pencil or the eraser step through,
+        // and the scale of the chosen tool button that shows each of them.
+        private static readonly int[] brushSizes = { 16, 28, 10 };
+        private static readonly float[] brushBtnScales = { 1.15f, 1.25f, 1.05f };
+        private int brushSizeIdx;
         private bool paused;
 
         public ColorUtils.DrawMode eDrawMode { get { return drawMode; } }
         public float PanelHeight { get { return panelHeight; } }
-        public int BrushSize { get { return brushSize; } }
+        public int BrushSize { get { return brushSizes[brushSizeIdx]; } }
         public Color[] PaintColors { get { return paintColors.ToArray(); } }
 
         /// <param name="paints"> the colours as ColorUtils.ColorToHex gives them, each followed by ';' (empty - the default ones) </param>
@@ -154,8 +158,21 @@
                 bool sel = (btn.name == "instr_f" && drawMode == ColorUtils.DrawMode.Fill) ||
                            (btn.name == "instr_p" && drawMode == ColorUtils.DrawMode.Paint) ||
                            (btn.name == "instr_e" && drawMode == ColorUtils.DrawMode.Erase);
-                btn.transform.localScale = Vector3.one * (sel ? 1.15f : 1f);
-            }
+                // The pencil and the eraser show the brush size by their scale; the fill has no size.
+                float selScale = drawMode == ColorUtils.DrawMode.Fill ? 1.15f : brushBtnScales[brushSizeIdx];
+                btn.transform.localScale = Vector3.one * (sel ? selScale : 1f);
+            }
+        }
+
+        private void SelectBrushTool(ColorUtils.DrawMode tool)
+        {
+            // The first tap chooses the tool and keeps the brush size; a tap on the tool already
+            // chosen steps to the next size, and after the last one back to the first.
+            if (drawMode == tool)
+            {
+                brushSizeIdx = (brushSizeIdx + 1) % brushSizes.Length;
+            }
+            drawMode = tool;
         }
 
         private void Update()
@@ -175,8 +192,8 @@
                 if (n == "color_magic") { SelectColor(paintColors.Count); }
                 else if (n.StartsWith("color_")) { SelectColor(int.Parse(n.Substring(6))); }
                 else if (n == "instr_f") { drawMode = ColorUtils.DrawMode.Fill; }
-                else if (n == "instr_p") { drawMode = ColorUtils.DrawMode.Paint; }
-                else if (n == "instr_e") { drawMode = ColorUtils.DrawMode.Erase; }
+                else if (n == "instr_p") { SelectBrushTool(ColorUtils.DrawMode.Paint); }
+                else if (n == "instr_e") { SelectBrushTool(ColorUtils.DrawMode.Erase); }
                 else if (n == "undo") { undoPressed = true; }
                 else if (n == "zoom") { zoomPressed = true; }
                 HighlightTool();
